A formation's heading comes only from how far its leader has moved, so a newly placed group faces an arbitrary way until the leader walks. Callers should be able to choose the facing, and it should hold until the leader really moves.

Today the heading is computed in one spot, Update, as the leader's position minus m_vGroupLeaderWorldPos, flattened in z and normalised, with vOrthoDirection derived from it. For a fresh formation nothing has probably written m_vGroupLeaderWorldPos yet, so it is the zero vector. The first refresh then measures a move that never happened. With a leader placed at (10,5,0), the difference is (10,5,0) and the group faces about (0.89,0.45,0), simply away from the world origin. SpawnGroupManager creates groups through CreateGoupAI, so freshly spawned groups are the natural place for this to matter.

Writing vDirection from outside is not enough. The caller would also have to keep vOrthoDirection perpendicular to it, and the next Update would still compare the leader with the stale reference and overwrite the choice. The direction, its perpendicular and the reference position belong together, so I want one public SetHeading on GroupFormation that takes the wanted heading and the leader's world position and writes all three. Update can then pass its own difference and the leader's position through the same method, which keeps a single copy of the flattening and perpendicular rule. Adding a flag that suppresses the first refresh would be weaker: it would leave the facing undefined instead of letting the caller pick it.

With the same leader at (10,5,0), calling SetHeading with (0,1,0) gives direction (0,1,0), perpendicular (-1,0,0) and reference (10,5,0). The next Update finds a squared distance of 0, which does not pass the margin, so the facing stays. Once the leader goes past the margin from that point, movement takes over again. Update's own results do not change, because both arguments are evaluated before the reference is overwritten.

A heading with no XY part normalises to zero, exactly as a purely vertical leader move already does; I keep that and state it in the comment rather than alter what Update yields. The class summary says the heading is taken from the leader's movement, so it needs to mention the caller too. A test should pin the chosen facing surviving an Update with a still leader, the perpendicular matching it, and a long leader move replacing it.

@@ -338,7 +338,7 @@
 
     /// <summary>
     /// Per-group layout: one slot per character in leader-relative local units, and a heading taken
-    /// from the leader's movement.
+    /// from the leader's movement or chosen through SetHeading.
     /// </summary>
     public class GroupFormation
     {
@@ -372,6 +372,19 @@
             m_oCharacterAIGroupPos[oCharacterAI] = vPosition;
         }
         /// <summary>
+        /// Faces the formation along vHeading, flattened to the XY plane. vLeaderWorldPos becomes
+        /// the reference for the next Update, so the heading holds until the leader moves past the
+        /// margin from there. A heading without any XY part gives zero vectors.
+        /// </summary>
+        public void SetHeading(Vector3 vHeading, Vector3 vLeaderWorldPos)
+        {
+            vDirection = vHeading;
+            vDirection.z = 0.0f;
+            vDirection.Normalize();
+            vOrthoDirection = new Vector3(-vDirection.y, vDirection.x, 0.0f);
+            m_vGroupLeaderWorldPos = vLeaderWorldPos;
+        }
+        /// <summary>
         /// Heading is recomputed only after the leader moves past the margin, so small jitter keeps
         /// the old direction. It is flattened to the XY plane, and the ortho vector is the heading
         /// turned 90 degrees counter-clockwise. Example: a leader moving from (0,0) to (2,0) gives
@@ -384,11 +397,8 @@
             {
                 if (Vector3.SqrMagnitude(oGroupAI.m_oFormationLeader.transform.position - m_vGroupLeaderWorldPos) > GroupFormation.F_SAME_POSITION_MARGIN)
                 {
-                    vDirection = oGroupAI.m_oFormationLeader.transform.position - m_vGroupLeaderWorldPos;
-                    vDirection.z = 0.0f;
-                    vDirection.Normalize();
-                    vOrthoDirection = new Vector3(-vDirection.y, vDirection.x, 0.0f);
-                    m_vGroupLeaderWorldPos = oGroupAI.m_oFormationLeader.transform.position;
+                    Vector3 vLeaderWorldPos = oGroupAI.m_oFormationLeader.transform.position;
+                    SetHeading(vLeaderWorldPos - m_vGroupLeaderWorldPos, vLeaderWorldPos);
                 }
             }
         }
